The shell always hosts the SQL Server WCF service: it opens when the IDE has started and closes when the IDE closes, and whoever launches the program has no say in it. Someone who needs only the editor, or whose machine should not host that endpoint, has no way to run without it. Please let the SHELLAPP_SERVICE environment variable turn the service off for a session when it is set to off, false, no or 0, ignoring case and surrounding spaces. Unset or any other value must behave as today, and existing startup code must keep working unchanged.

The constructor passes its parameters to the base and then subscribes two handlers without any condition. On IdeStarted it calls SqlServerWcfService.Instance.Open with SqlServerSytaTorService.Url, and on IdeClosing it calls Close on the same instance. Nothing in between asks whether hosting is wanted, so every session that reaches the started event tries to open the endpoint. That is the whole cause of the need: the lifetime of the service is tied to the IDE, and the tie itself cannot be loosened from outside.

I want a switch that the person launching the program can set without a rebuild. An optional constructor argument would be the obvious C# route, but startup constructs the application with initParameters alone, so an extra argument would sit unused until somebody also changed the startup code. An environment variable works as soon as this class reads it, and it leaves the constructor signature exactly as it is.

A command line switch is the other candidate. I decide against it because the shell probably has its own handling of arguments, and I would have to check how it treats one it does not know; it might take it for a file to open. Carrying the choice in StudioInitParameters has a similar drawback, since that type would probably have to grow a member. The variable touches neither, and it can be set for one launch from a script or for a whole account.

The variable is SHELLAPP_SERVICE, after the namespace of the class. The values that turn hosting off are off, false, no and 0, compared without regard to case and after trimming. I match only the off side. An unknown value keeps the service on, because that is today's behaviour, and a misspelt setting should not quietly take away something that other parts of the product probably lean on. The price is that a typing error leaves the service running, which is visible enough and no worse than now.

The decision belongs around the two subscriptions rather than inside the handlers. If each handler read the variable for itself, opening and closing would be two separate decisions that could in principle disagree. Reading it once in the constructor and subscribing both or neither keeps them paired, needs no field to remember the answer, and means that a session with hosting off never touches SqlServerWcfService from here at all. In particular it never calls Close on a service that this class did not open, so I do not need to know how Close behaves in that state.

Take the value Off with a space on either side. Under the present lines it has no effect: IdeStarted opens the service and IdeClosing closes it. Under the new lines the value is trimmed to Off, matches off when case is ignored, the check returns false, and neither handler is attached. Take offf next. It matches none of the four values, the check returns true, and both handlers are attached with the same calls as today.

When the variable is not set, GetEnvironmentVariable returns null, and the check returns true before it gets to Trim. A value made only of spaces trims to an empty string, which equals none of the off values, so it also leaves hosting on. Because the reading happens during construction, changing the variable later in the same process has no effect on that instance. That suits a setting meant for one session, and the remark on the class says it has to be set before the start.

I leave the closing handler's treatment of its cancel flag alone. It never sets the flag, and it closes the service whatever value the flag arrives with. One could argue about a close that another handler vetoes, but that is a separate question about sessions which do host the service, and mixing it in here would alter the default path. The existing comment about never vetoing stays true, so it moves along with the handler it describes.

Environment and StringComparison call for the System namespace, which joins the other imports at the top. The comment that opens the file says the constructor ties the service to IDE start and close; that is no longer true in every case, so it has to mention the exception. The class summary speaks only of the identifiers, so the variable and its accepted values go into a remark beneath it, where someone looking for the switch would expect to find them.

A test should pin down both sides. With each of the four off values, in mixed case and with padding, raising the started event must not open the service and raising the closing event must not close it. With the variable unset, blank, set to on or set to something unknown, both calls must happen as they do now. Parts of the product that talk to this service will probably fail or stay idle in a session without it, and how gracefully they do so still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Customizes the shell for this product. The constructor ties the SQL Server WCF service's
- * lifetime to IDE start and close. InitializeFeatures adds the edition's features from
+ * lifetime to IDE start and close, unless the SHELLAPP_SERVICE environment variable turns the
+ * service off for the session. InitializeFeatures adds the edition's features from
  * FeatureSetup after the base set, and RegisterCommands and RegisterCommandHandlers extend the
  * base registrations with notification, menu and toolbar setup. Each override calls its base
  * first, and activation commands come from the trial activation type.
  */
+using System;
 using System.Runtime.InteropServices;
 using Devart.SytaTor.Core.Trial;
 using Devart.SytaTor.SqlServer;
@@ -19,17 +21,37 @@
     /// <summary>
     /// Guid and Module carry the same identifier.
     /// </summary>
+    /// <remarks>
+    /// Setting the SHELLAPP_SERVICE environment variable to off, false, no or 0 before the start
+    /// runs the shell without hosting the SQL Server WCF service. With any other value, or with
+    /// none, the service opens when the IDE has started and closes when the IDE closes.
+    /// </remarks>
     [Guid("011FC400-086D-48E2-A9C1-C015EA7FD660")]
     [Module("011FC400-086D-48E2-A9C1-C015EA7FD660", true)]
     internal sealed class SytaTorApplication : SytaTorShell
     {
+        /// <summary>
+        /// Environment variable that can turn the WCF service off for a session.
+        /// </summary>
+        private const string ServiceVariable = "SHELLAPP_SERVICE";
+
+        /// <summary>
+        /// Values of the variable that turn the service off. Case is ignored.
+        /// </summary>
+        private static readonly string[] ServiceOffValues = { "off", "false", "no", "0" };
+
         public SytaTorApplication(StudioInitParameters initParameters)
             : base(initParameters)
         {
-            IdeStarted += (s, e) => SqlServerWcfService.Instance.Open(SqlServerSytaTorService.Url);
-            // The cancel flag is never set, so this handler only closes the service and never
-            // vetoes closing.
-            IdeClosing += (ref bool cancel) => SqlServerWcfService.Instance.Close();
+            // Both handlers are attached or neither is, so a service that was not opened here is
+            // not closed here either.
+            if (IsServiceEnabled(Environment.GetEnvironmentVariable(ServiceVariable)))
+            {
+                IdeStarted += (s, e) => SqlServerWcfService.Instance.Open(SqlServerSytaTorService.Url);
+                // The cancel flag is never set, so this handler only closes the service and never
+                // vetoes closing.
+                IdeClosing += (ref bool cancel) => SqlServerWcfService.Instance.Close();
+            }
         }
 
         public override void RegisterCommands(ICommandsIntegration commandsIntegration)
@@ -79,6 +101,33 @@
             Menus.MenuSetup.AddIndexManagerMenu();
         }
 
+        /// <summary>
+        /// Tells whether the WCF service follows the IDE in this session.
+        /// </summary>
+        /// <param name="setting">Value of the variable, or null when it is not set.</param>
+        /// <returns>
+        /// False only for one of the off values. A blank or unknown value keeps the service on,
+        /// so a typing error does not silently take it away.
+        /// </returns>
+        private static bool IsServiceEnabled(string setting)
+        {
+            if (setting == null)
+            {
+                return true;
+            }
+
+            string value = setting.Trim();
+            foreach (string offValue in ServiceOffValues)
+            {
+                if (string.Equals(value, offValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void InitializeFeatures(IFeaturesContainer featuresContainer)
         {
             base.InitializeFeatures(featuresContainer);
